RegularExpressionValidator takes only a pattern for each control. Switches such as culture-invariant or ECMAScript matching, which cannot be written inside a pattern, are out of reach. Forms should be able to choose RegexOptions per control, in the designer or in code, through a ValidationOptions property that defaults to None. Setting it before or after ValidationExpression should work equally. The whole text must still have to match whatever options are chosen, and ValidationExpression must read back exactly as set. A rejected pattern or option should leave the control's previous expression and options in force, instead of a broken entry.

Today SetValidationExpression wraps the caller's text as "^(?:" + value + ")$" and hands it to the Regex constructor that takes only a pattern. Every control is therefore matched with RegexOptions.None. Some switches can be written inline, so a form can already get case-insensitive matching with "(?i)". CultureInvariant, ECMAScript and RightToLeft have no inline form, and nothing here lets a caller pass them. Even where an inline form exists, it has to be mixed into the expression text, which is awkward to maintain from a property grid.

The gap matters for ordinary input checks. With the expression "\d+", a text made of Arabic-Indic digits is valid today, because \d covers every Unicode decimal digit. Someone who wants ASCII digits only has to rewrite the pattern as "[0-9]+". With ECMAScript chosen for that control, the same "\d+" refuses those digits and still accepts "42". Likewise "[a-f]+" refuses "FF" under the present lines and accepts it once IgnoreCase is set.

The class already offers its setting as an extender property through ProvideProperty with a Get and Set pair, so a second pair called ValidationOptions is the natural shape. A validator-wide option would be smaller, but one validator serves many controls, and a hexadecimal field and a name field rarely want the same switches. A separate boolean for each switch would crowd the property grid and still have to be folded into a RegexOptions value, so I expose the framework enumeration itself.

Merely passing the options through is not enough, because the wrapper relies on ^ and $. Under Multiline those become line anchors. The expression "\d+" against "12\nabc" would then match on the first line alone, and a half-wrong text would count as valid. I anchor with \A and \Z instead, which ignore Multiline. Without Multiline, \Z means the same as $, including the allowance for one final line feed, so "12\n" remains valid for "\d+" as it is now. The caller's own ^ and $ inside the pattern still become line anchors when Multiline is asked for, which is the point of that option.

IgnorePatternWhitespace brings a second trap. In that mode "#" starts a comment that runs to the end of the line, so for "\d+ # digits" the closing parenthesis and the end anchor would fall into the comment and the constructor would complain about an unclosed group. When the option is set I put a line break between the caller's text and the parenthesis. It ends the comment and is otherwise ignored, so "42" matches that expression. I add it only under that option, because elsewhere a line break is a literal character and would change what matches. One narrow corner remains: a pattern that switches the mode off again with "(?-x)" at its own top level would see the break as literal.

The getter depends on the wrapper's exact shape: it cuts four characters from the front and two from the end of the stored pattern. With new anchors and a line break that is sometimes present, that arithmetic would need to know which form was built. I would rather keep the caller's text beside the compiled expression and return it directly. For "\d+" the getter gives "\d+" both before and after, and it no longer cares how the pattern is wrapped. Rebuilding the Regex when the options change needs the raw text anyway.

Order matters because forms are initialised by generated code, and I should not depend on which property comes first. If the options come first they are stored and used when the expression arrives. If the expression comes first, setting the options rebuilds its Regex. Clearing the expression drops the text and the Regex but leaves the options, so a later expression picks them up. Setting the options to None removes their entry.

The setter also has a flaw that this work would make easier to hit. For a control with no expression yet, it adds a null entry and only then constructs the Regex. Given "(", the constructor throws and the null stays behind. The next GetValidationExpression finds the key and fails with a NullReferenceException on ToString, and validation probably trips over the same null. More options mean more ways for construction to fail, so I build first and store afterwards in both setters.

With that order, a failed "(" on a fresh control leaves GetValidationExpression returning null, and on a control that had "\d+" it leaves "\d+" in force. The same holds for an option the current pattern cannot live with, such as IgnorePatternWhitespace with "(#)": the exception reaches the caller and the old options remain. The exceptions are still those of the Regex constructor, so code that catches ArgumentException keeps working.

One limit is worth accepting. Options set on a control without an expression are not checked until there is something to compile, so a forbidden combination surfaces from SetValidationExpression. Similarly, a pattern that is only valid under IgnorePatternWhitespace, say with a lone parenthesis in a comment, needs its options set first. Deferring all construction to validation time would avoid both, but it would move the error for a bad pattern away from the assignment that causes it, which is worse.

Tests should pin the default first: with no options, "a|b" accepts "a" and refuses "ab". Then they should cover IgnoreCase set before and after the expression, "\d+" with Multiline refusing "12\nabc", and the trailing comment under IgnorePatternWhitespace, including that the text reads back without the extra break. Finally, a rejected pattern and a rejected option should each leave both getters returning their former values.

@@ -13,6 +13,7 @@
     /// method in order to determine it's validity. See .NET Framework informatin for regular expressions detail.
     /// </remarks>
     [ProvideProperty("ValidationExpression", typeof(Control))]
+    [ProvideProperty("ValidationOptions", typeof(Control))]
     public class RegularExpressionValidator : Validator
     {
         /// <summary>
@@ -45,14 +46,8 @@
         [DefaultValue(null)]
         public virtual string GetValidationExpression(Control control)
         {
-            // Stored patterns are wrapped as "^(?:" + value + ")$". Trimming four characters from the
-            // start and two from the end returns the text the caller set. For example, a stored
-            // "^(?:\d+)$" comes back as "\d+".
-            if (m_ValidationExpressions.ContainsKey(control))
-            {
-                string s = m_ValidationExpressions[control].ToString();
-                return s.Substring(4, s.Length-6);
-            }
+            if (m_ValidationTexts.ContainsKey(control))
+                return m_ValidationTexts[control];
             return null;
         }
         /// <summary>
@@ -60,6 +55,9 @@
         /// </summary>
         /// <param name="control">The validated control to set expression for.</param>
         /// <param name="value">The <see cref="Regex"/> regular expression text to use as expression.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The pattern is invalid with the control's options. The former expression stays in force.
+        /// </exception>
         /// <remarks>
         /// See .NET Framework information for detail regular expressions description.
         /// </remarks>
@@ -68,23 +66,64 @@
             // A null or empty pattern removes the control's expression.
             if (value != null && value.Length > 0)
             {
-                if (!m_ValidationExpressions.ContainsKey(control))
-                    m_ValidationExpressions.Add(control, null);
-                // Anchoring makes the whole text match rather than a substring. An alternation
-                // such as "a|b" binds to both anchors, because a group wraps the
-                // pattern. An invalid pattern throws here.
-                m_ValidationExpressions[control] = new Regex("^(?:" + value + ")$");  // doomed to be better text correspondence
+                // An invalid pattern throws here, before anything is stored.
+                m_ValidationExpressions[control] = CreateRegex(value, GetValidationOptions(control));
+                m_ValidationTexts[control] = value;
             }
             else
             {
                 if (m_ValidationExpressions.ContainsKey(control))
                     m_ValidationExpressions.Remove(control);
+                m_ValidationTexts.Remove(control);
             }
         }
         /// <summary>
-        /// Storage of expressions specified for validated controls.
+        /// Gets the options the validation expression of the control is matched with.
+        /// </summary>
+        /// <param name="control">The validated control.</param>
+        /// <returns>The options set, or <see cref="RegexOptions.None"/>.</returns>
+        [Description("Options used to match the regular expression.")]
+        [Category("Behavior")]
+        [DefaultValue(RegexOptions.None)]
+        public virtual RegexOptions GetValidationOptions(Control control)
+        {
+            if (m_ValidationOptions.ContainsKey(control))
+                return m_ValidationOptions[control];
+            return RegexOptions.None;
+        }
+        /// <summary>
+        /// Sets the options the validation expression of the control is matched with.
+        /// </summary>
+        /// <param name="control">The validated control to set options for.</param>
+        /// <param name="value">The options; may be set before or after the expression.</param>
+        public virtual void SetValidationOptions(Control control, RegexOptions value)
+        {
+            // Options that do not suit the present expression throw here, before anything is stored.
+            if (m_ValidationTexts.ContainsKey(control))
+                m_ValidationExpressions[control] = CreateRegex(m_ValidationTexts[control], value);
+            if (value != RegexOptions.None)
+                m_ValidationOptions[control] = value;
+            else
+                m_ValidationOptions.Remove(control);
+        }
+        /// <summary>
+        /// Builds the expression that matches the whole text against the pattern.
+        /// </summary>
+        private static Regex CreateRegex(string text, RegexOptions options)
+        {
+            // A line break ends a trailing "#" comment, which would swallow the closing parenthesis.
+            if ((options & RegexOptions.IgnorePatternWhitespace) != 0)
+                text += "\n";
+            // Unlike ^ and $, \A and \Z keep to the whole text under RegexOptions.Multiline.
+            // The group binds an alternation such as "a|b" to both anchors.
+            return new Regex(@"\A(?:" + text + @")\Z", options);
+        }
+        /// <summary>
+        /// Storage of compiled expressions, expression texts as set, and options for validated controls.
         /// </summary>
         private readonly Dictionary<Control, Regex> m_ValidationExpressions = new Dictionary<Control, Regex>();
+        private readonly Dictionary<Control, string> m_ValidationTexts = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, RegexOptions> m_ValidationOptions = new Dictionary<Control, RegexOptions>();
         #endregion
 
         #region Handling
